The serial numbered EPV tests prove less than they claim. On the flat range, a serial ending on the last flash byte is said to be written, but only the count is checked. A refused serial could still have touched the target, and only a four-byte serial is tried. The ordinary serial test looks at two bytes and never counts across a byte boundary. These tests should establish what the whole flash holds after each run. A failing test must also not leave its second parameter file registered for the tests that follow.

The serial numbered EPV has two promises worth testing: the right bytes land in the target, and the number moves on by one afterwards. The present tests pin the second promise well and the first only in part. The gap is widest at the end of the flash, where a mistake in the range check or in the write address would matter most.

The flat range test starts from address 0x7FFD with a four-byte serial, expects the warning title and checks that the serial is still 0x1234. It then sets the address to 7FFC, runs the EPV and expects 0x1235. Its own heading says that a serial ending on the last byte is written, yet nothing in the test reads the target. If the form counted up but skipped the write, or placed the serial one byte too low, every assertion there would still hold.

The refusal has the same weakness. A message and an uncounted serial show that the form objected, not that it objected before anything reached the target. I want the target to be known blank beforehand and checked blank afterwards. Erasing first matters, because a blank check only says something about the refusal if the starting state is established in the same test. The erase and the blank check both run under the flow E file, so they judge the target by the same settings as the serial run.

To read the target under flow E, its parameter file has to permit reading. The constructor does this for the flow F file by setting the byte at 0x36 and recomputing the CRC stored at offset 2, while the flow E file goes in exactly as `BuildPrm(5)` returns it. I expect 0x36 to mean the same in both, since one builder produces them, but that is an inference worth confirming on the first run. The two steps have a required order, so I put them in one helper, `Readable`, and let both places use it rather than repeat the offset and the CRC rule.

For the expected contents I prefer the whole flash over a slice. `FlashWith` starts from 0x8000 bytes of 0xFF, copies the downloaded image to the front and lays the serial over it. Today the ordinary test takes two bytes at 0x200, so it would accept a run that also wrote four bytes there, or that damaged the image. Comparing the complete read catches both, and it catches a read of the wrong length too. The old byte checks are not lost: for 0x1234 at 0x200 the expected array holds 0x34 and 0x12 there, and for 0x1235 it holds 0x35 and 0x12.

The ordinary test only ever moves between 0x1234 and 0x1235, which changes the low byte alone. A count that worked on the low byte and dropped the carry would pass. With 0x12FF as the first number, such a count gives 0x1200, while the right answer is 0x1300, and the second run must then write 0x00 and 0x13. Counting down from 0x1300 has to borrow and return to 0x12FF, so the same pair covers both directions.

That makes the ordinary test a natural theory with the first and second number as its two parameters. The sequence stays as it is: run once, expect the second number and the first one in flash; choose decrement, run again, expect the first number and the second one in flash. I keep the 0x1234 pair as the first case, so the present coverage remains and the carry is an extra case beside it.

For the flat range I want a two-byte serial as well as the four-byte one, because a bound that ignored the size or assumed four would look right today. Two bytes at 0x7FFF put the last byte at 0x8000, so they must be refused, and two bytes at 0x7FFE end on 0x7FFF, so they must be written. If the form always reckoned with four bytes, 0x7FFE would wrongly be refused, and the present test would never notice.

I could express that as a theory too, but the address and size are only ever assigned from constants, and I would be guessing the property types if I fed them from parameters. Two facts that each build their own option object and hand it to a shared check avoid the question. The check receives the size separately as an `int`, uses it for the last fitting address, `0x8000 - size`, and gives the form that address in hexadecimal. For size 4 this is 7FFC, the same text as today; for size 2 it is 7FFE.

With the four-byte serial 0x1234 at 0x7FFC, the present lines accept any target contents as long as the count reaches 0x1235. The new check wants the flash to end in 0x34, 0x12, 0x00, 0x00. Those zero bytes are useful: erased flash would show 0xFF in their place, so a serial cut to two bytes cannot pass as a four-byte one. With the two-byte serial, the last two bytes are 0x34 and 0x12, and 0x7FFD stays 0xFF.

The cleanup needs attention because this test now asserts much more. Its `Clear(SetSlot + 1)` stands after the assertions with no `finally`, so the first failure skips it and leaves the second parameter file registered. The tests that follow could then fail for a reason that has nothing to do with them. The data flash progress test already clears the slot in a `finally`, so the two tests do not even agree on how to tidy up.

Wrapping the flat range test in another `finally` would work, but it would leave the duty with every future test that needs a second file. `Dispose` is the better owner, since it already clears the first slot. `StoreSecond` registers the file and records that it did, and `Dispose` clears the second slot before the first, which keeps today's order. It acts only when something was stored, because I do not want to rely on how clearing an empty slot behaves.

The flag is set after `Store` returns. If the store itself throws, nothing is cleared, which is also what happens today, as both calls sit outside any cleanup. The progress test moves to the same helper and its `finally` keeps only the reset of tracing, which still has to happen there. The remarks about tests clearing the extra slot themselves become false, so the header and the remark on `SetSlot` have to describe the new arrangement.

What remains to be confirmed by running is mainly the flow E path: that the read is allowed once the byte is set, and that it covers exactly 0x8000 bytes as the flat range suggests. If either is wrong, the whole-flash comparison fails visibly instead of passing quietly. No check gets weaker: the warning title, the unchanged serial after a refusal and the counted serial after a write are all still asserted, and the flash contents now stand beside them.

@@ -4,8 +4,8 @@
  * the results, trace lines and read-back bytes. The constructor stores an edited parameter file in
  * SetSlot, downloads a hex file to slot 1, removes the target directory and subscribes to the
  * shared TraceLog, which Dispose undoes. Tests reach private handlers and controls by reflection.
- * They share the MainForm and TraceLog singletons and the fixture's folder, so state a test
- * changes (tracing, extra slots) is put back before it ends.
+ * They share the MainForm and TraceLog singletons and the fixture's folder, so a test that turns
+ * tracing on turns it off before it ends, and Dispose clears the slots that were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,14 @@
     public class TargetCommandTests : IDisposable
     {
         /// <summary>
-        /// Tests that need a second parameter file use SetSlot + 1 and clear it themselves, because
-        /// Dispose clears only SetSlot.
+        /// Tests that need a second parameter file register it with StoreSecond, which uses
+        /// SetSlot + 1; Dispose clears both.
         /// </summary>
         private const int SetSlot = 40;
+        /// <summary>
+        /// Tells Dispose that SetSlot + 1 is in use.
+        /// </summary>
+        private bool secondStored;
         private readonly string folder;
         /// <summary>
         /// Parsed from the same hex file that is downloaded, so read-back and checksum checks
@@ -56,12 +60,7 @@
         {
             folder = device.Folder;
             device.Licences(50);
-            byte[] prm = SetupCalvilorTests.BuildPrm(6);
-            prm[0x36] = 1;                                  // RD: the target may be read
-            // Must come after the edit at 0x36, or the stored CRC would not match the file's
-            // contents.
-            BitConverter.GetBytes(CrcCalculation.CalculateFileCrc(prm)).CopyTo(prm, 2);
-            Store(prm, SetSlot, "TARGET");
+            Store(Readable(SetupCalvilorTests.BuildPrm(6)), SetSlot, "TARGET");
 
             string hex = device.Write("program.hex", ":080100001032547698BADCFEBF", ":00000001FF");
             DownloadHex(HexFileSaveSlotNo.Slot1, hex);
@@ -82,9 +81,14 @@
             // Without this the singleton would keep this instance alive and keep appending to its
             // list.
             TraceLog.Instance.TraceTextBoxChangedEvent -= Traced;
+            // Cleared here rather than in the tests, so a failed assertion cannot leave it behind.
+            if (secondStored)
+            {
+                Clear(SetSlot + 1);
+            }
             Clear(SetSlot);
             // Runs after Clear, so the main form takes up the default setting file information as
-            // it stands once this test's slot is gone.
+            // it stands once this test's slots are gone.
             MainForm.Instance.DefaultSettingFileInformationChangedHandler(null, EventArgs.Empty);
         }
 
@@ -114,6 +118,33 @@
             return Image(path);
         }
 
+        // The parameter file with reading of the target allowed.
+        private static byte[] Readable(byte[] prm)
+        {
+            prm[0x36] = 1;                                  // RD: the target may be read
+            // Must come after the edit at 0x36, or the stored CRC would not match the file's
+            // contents.
+            BitConverter.GetBytes(CrcCalculation.CalculateFileCrc(prm)).CopyTo(prm, 2);
+            return prm;
+        }
+
+        // Registers a second parameter file, whose new setting file becomes the default.
+        private void StoreSecond(byte[] prm, string name)
+        {
+            Store(prm, SetSlot + 1, name);
+            secondStored = true;
+        }
+
+        // The whole program flash after a serial EPV: the image, 0xFF after it, and the serial
+        // laid over them with its low byte first.
+        private byte[] FlashWith(uint serial, int address, int size)
+        {
+            byte[] flash = Enumerable.Repeat((byte)0xFF, 0x8000).ToArray();
+            image.CopyTo(flash, 0);
+            Array.Copy(BitConverter.GetBytes(serial), 0, flash, address, size);
+            return flash;
+        }
+
         // A menu item's or button's handler on the main form, up to its completion.
         private static string Click(string handler)
         {
@@ -159,11 +190,14 @@
             Assert.All(read.Skip(image.Length), b => Assert.Equal(0xFF, b));
         }
 
-        [Fact]
-        public void SerialEpvWritesTheSerialAndCountsItUpThenDown()
+        // The second pair carries into the high byte on the way up and borrows on the way down.
+        [Theory]
+        [InlineData(0x1234u, 0x1235u)]
+        [InlineData(0x12FFu, 0x1300u)]
+        public void SerialEpvWritesTheSerialAndCountsItUpThenDown(uint first, uint second)
         {
             // Little-endian two-byte serial at 0x200, counted with algorithm 0.
-            var option = new OptionObject { SerialAddress = 0x200, SerialSize = 2, SerialNo = 0x1234, SerialAlgorithm = 0 };
+            var option = new OptionObject { SerialAddress = 0x200, SerialSize = 2, SerialNo = first, SerialAlgorithm = 0 };
             using (var form = new SerialNumberedEPVForm())
             {
                 form.OptionData = option;
@@ -171,27 +205,42 @@
                 MethodInfo epv = typeof(SerialNumberedEPVForm).GetMethod("epvButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 RunWorker(() => epv.Invoke(form, new object[] { null, EventArgs.Empty }));
                 // The target gets the value before the count, 0x1234 as bytes 0x34 0x12, and the
-                // option then holds 0x1235.
-                Assert.Equal(0x1235u, option.SerialNo);
-                Assert.Equal(new byte[] { 0x34, 0x12 }, ReadTarget().Skip(0x200).Take(2));
+                // option then holds the next one; the rest of the flash is as without a serial.
+                Assert.Equal(second, option.SerialNo);
+                Assert.Equal(FlashWith(first, 0x200, 2), ReadTarget());
 
                 ((RadioButton)form.Controls.Find("decrementRadioButton", true)[0]).Checked = true;
-                // With decrement chosen, the second run writes 0x1235 (0x35 0x12) and counts down
-                // to 0x1234.
+                // With decrement chosen, the second run writes the second number and counts down
+                // to the first.
                 RunWorker(() => epv.Invoke(form, new object[] { null, EventArgs.Empty }));
-                Assert.Equal(0x1234u, option.SerialNo);
-                Assert.Equal(new byte[] { 0x35, 0x12 }, ReadTarget().Skip(0x200).Take(2));
-            }
+                Assert.Equal(first, option.SerialNo);
+                Assert.Equal(FlashWith(second, 0x200, 2), ReadTarget());
+            }
+        }
+
+        [Fact]
+        public void SerialEpvOnAFlatRangeStaysInsideTheFlash()
+        {
+            // 0x7FFD plus 4 bytes ends at 0x8000, one byte past the flash; 0x7FFC ends at 0x7FFF.
+            AssertSerialStaysInsideTheFlash(new OptionObject { SerialAddress = 0x7FFD, SerialSize = 4, SerialNo = 0x1234, SerialAlgorithm = 0 }, 4);
+        }
+
+        [Fact]
+        public void TwoByteSerialEpvOnAFlatRangeStaysInsideTheFlash()
+        {
+            // 0x7FFF plus 2 bytes ends at 0x8000 too; 0x7FFE ends at 0x7FFF.
+            AssertSerialStaysInsideTheFlash(new OptionObject { SerialAddress = 0x7FFF, SerialSize = 2, SerialNo = 0x1234, SerialAlgorithm = 0 }, 2);
         }
 
         // Flow E in Chip mode (PMEMSIZE 0x8000): a serial whose last byte lies past the flash is
-        // refused with a message, one that ends on the last byte is written.
-        [Fact]
-        public void SerialEpvOnAFlatRangeStaysInsideTheFlash()
-        {
-            Store(SetupCalvilorTests.BuildPrm(5), SetSlot + 1, "FLOWE");
-            // 0x7FFD plus 4 bytes ends at 0x8000, one byte past the flash; 0x7FFC ends at 0x7FFF.
-            var option = new OptionObject { SerialAddress = 0x7FFD, SerialSize = 4, SerialNo = 0x1234, SerialAlgorithm = 0 };
+        // refused with a message and leaves the target blank, one that ends on the last byte is
+        // written. The option comes with serial 0x1234 at an address one too high for its size.
+        private void AssertSerialStaysInsideTheFlash(OptionObject option, int size)
+        {
+            StoreSecond(Readable(SetupCalvilorTests.BuildPrm(5)), "FLOWE");
+            // Erased first, so the blank check after the refusal shows that nothing was written.
+            Assert.Equal(StickwriterResult.NormalEnd, Run(TargetCommandCode.Erase));
+            int lastAddress = 0x8000 - size;
             string message = null;
             using (var form = new SerialNumberedEPVForm())
             using (var timer = new Timer { Interval = 100 })
@@ -206,15 +255,15 @@
                 // and the timer's Tick runs in the box's own message loop and closes it.
                 epv.Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.Equal(StickWriterMessageResources.MessageBoxTitleWarning, message);
-                // A refused serial is not counted.
+                // A refused serial is neither counted nor written.
                 Assert.Equal(0x1234u, option.SerialNo);
-
-                ((TextBox)form.Controls.Find("addressTextBox", true)[0]).Text = "7FFC";
+                Assert.Equal(StickwriterResult.NormalEnd, Run(TargetCommandCode.BlankCheck));
+
+                ((TextBox)form.Controls.Find("addressTextBox", true)[0]).Text = lastAddress.ToString("X4");
                 RunWorker(() => epv.Invoke(form, new object[] { null, EventArgs.Empty }));
                 Assert.Equal(0x1235u, option.SerialNo);
             }
-            // Dispose clears only SetSlot, so the extra slot is cleared here.
-            Clear(SetSlot + 1);
+            Assert.Equal(FlashWith(0x1234, lastAddress, size), ReadTarget());
         }
 
         // Flow F in Chip mode with data flash (0x8000 + 0x1000 bytes): the progress goes on
@@ -222,7 +271,7 @@
         [Fact]
         public void ChipModeProgressCountsTheDataFlash()
         {
-            Store(SetupCalvilorTests.WithDataFlash(SetupCalvilorTests.BuildPrm(6)), SetSlot + 1, "DATA");
+            StoreSecond(SetupCalvilorTests.WithDataFlash(SetupCalvilorTests.BuildPrm(6)), "DATA");
             TraceLog.Instance.Enabled = true;
             try
             {
@@ -236,7 +285,6 @@
                 // Reset in finally so a failed assertion does not leave tracing on for later
                 // tests.
                 TraceLog.Instance.Enabled = false;
-                Clear(SetSlot + 1);
             }
         }
 
